Reloading the monthly trigger page, for example after the user switches the interface language, wipes every check mark in the months, days, occurrence and weekday lists. The trigger underneath keeps its old values, but the screen no longer shows them. If the user then saves, the cleared lists are written back, so the schedule silently loses its months and days. The validity reported to the dialog can also be wrong after the reload. The page should keep exactly what the user had ticked when it refreshes its captions, and report its validity again afterwards.

Today ReloadSettings does nothing but call LoadLanguage. Its own summary admits the result: LoadLanguage clears and refills every list, so the check marks on screen are lost, while the trigger keeps its last loaded or saved values. The screen and the trigger then disagree. Because GetSettingsAsXML runs SaveSettings first, and SaveSettings copies the controls into the trigger, the next save takes its values from the empty lists, not from the trigger. A reload followed by OK therefore stores a trigger with no months at all.

Take a page in "On" mode with March, Second and Friday checked. After ReloadSettings today, all four lists are refilled with nothing checked. radioButtonOn stays checked, because LoadLanguage only sets its text, so IsOkay would now return false. If GetSettingsAsXML is called, Months, Every and WeekDays are all stored as false. With the new code, the same page shows March, Second and Friday ticked after the reload, IsOkay returns true, and the saved XML matches what was on screen before.

One fix the code itself suggests is to call DisplaySettings after LoadLanguage. That would put the trigger's last loaded values back, not what the user has ticked since. Calling SaveSettings before the refill is not right either. It writes the inactive mode's arrays as all false, so a user who ticked day 5, switched to "On" and then reloaded would lose day 5 on screen. It would also change the trigger as a side effect of a pure display refresh. I want the screen state itself to come through the refill untouched, so I read the checked state of each list into a bool array before LoadLanguage and set it back by position afterwards.

Two small private helpers do this. One returns one bool per list item. The other checks items by position and stops at the shorter of the array and the list. LoadLanguage always adds 12, 32, 5 and 7 items, so the counts match today. Still, the restore should never index past the end, because a miscount would throw ArgumentOutOfRangeException in the middle of a language switch. Math.Min comes from System, which the file already imports. The capture needs no special case for an empty page: the constructor calls LoadLanguage, so the lists are always filled when ReloadSettings runs.

The radio buttons are not touched by LoadLanguage, so the mode and the enabled states stay as they were. Validity is another matter. Clearing a list that had a selected item may raise SelectedIndexChanged. That runs CheckControls while the lists are still empty or unchecked, so OnCheckControls may be told false. SetItemChecked does not raise SelectedIndexChanged, so nothing would correct that afterwards. For that reason ReloadSettings ends with an explicit CheckControls call. It re-applies the enable states, which changes nothing, and reports IsOkay for the restored lists. A caller subscribed to OnCheckControls gets one more notification on every reload, with the correct value. That is the only difference a caller would notice besides the kept check marks.

The trigger object is still not written by ReloadSettings, so a reload followed by Cancel leaves the trigger as it was. Selection highlight and scroll position are not kept. Only the checked state matters for IsOkay and SaveSettings.

The ReloadSettings summary becomes false, so I rewrite it to say the marks are read before the refill and put back afterwards. The header comment describes the page's flow, so I add a sentence there saying ReloadSettings keeps the check marks.

A test should load XML in "On" mode, tick a month, an occurrence and a weekday, call ReloadSettings, and assert that the same indexes are checked and that GetSettingsAsXML gives the same XML as before the reload. A second case in days mode should check index 31, the last-day entry, to make sure the last position survives. A third should subscribe to OnCheckControls and assert that the last value received after the reload is true.

@@ -5,7 +5,8 @@
  * lists, while GetSettingsAsXML copies the controls back into the trigger before serialising it.
  * Each radio or list change runs CheckControls, which enables the lists of the chosen mode and
  * reports IsOkay through OnCheckControls. Both copies address list items by position, so
- * LoadLanguage must have filled the lists first.
+ * LoadLanguage must have filled the lists first. ReloadSettings keeps the check marks across the
+ * refill of the lists.
  */
 using System;
 using System.Windows.Forms;
@@ -42,12 +43,27 @@
         }
 
         /// <summary>
-        /// LoadLanguage clears and refills every list, so the check marks on screen are lost, while
-        /// the trigger keeps its last loaded or saved values.
+        /// LoadLanguage clears and refills every list, so the check marks on screen are read
+        /// before the refill and put back afterwards; the trigger itself is not touched and keeps
+        /// its last loaded or saved values.
         /// </summary>
         public override void ReloadSettings()
         {
+            bool[] months = this.GetCheckedStates(this.checkedListBoxMonths);
+            bool[] days = this.GetCheckedStates(this.checkedListBoxDays);
+            bool[] every = this.GetCheckedStates(this.checkedListBoxEvery);
+            bool[] weekDays = this.GetCheckedStates(this.checkedListBoxWeekdays);
+
             this.LoadLanguage();
+
+            this.RestoreCheckedStates(this.checkedListBoxMonths, months);
+            this.RestoreCheckedStates(this.checkedListBoxDays, days);
+            this.RestoreCheckedStates(this.checkedListBoxEvery, every);
+            this.RestoreCheckedStates(this.checkedListBoxWeekdays, weekDays);
+
+            // Clearing the lists may have reported the page as not okay, and SetItemChecked
+            // raises no SelectedIndexChanged, so validity is reported again here.
+            this.CheckControls();
         }
 
         public override string GetSettingsAsXML()
@@ -102,6 +118,32 @@
                 }
             }
             return okay;
+        }
+
+        /// <summary>
+        /// Returns one entry per list item, true where the item is checked.
+        /// </summary>
+        private bool[] GetCheckedStates(CheckedListBox checkedListBox)
+        {
+            bool[] states = new bool[checkedListBox.Items.Count];
+            for (int index = 0; index < states.Length; index++)
+            {
+                states[index] = checkedListBox.GetItemChecked(index);
+            }
+            return states;
+        }
+
+        /// <summary>
+        /// Checks the items by position; entries beyond the end of the list or of the array are
+        /// skipped, so a list with a different item count does not throw.
+        /// </summary>
+        private void RestoreCheckedStates(CheckedListBox checkedListBox, bool[] states)
+        {
+            int count = Math.Min(states.Length, checkedListBox.Items.Count);
+            for (int index = 0; index < count; index++)
+            {
+                checkedListBox.SetItemChecked(index, states[index]);
+            }
         }
 
         private void LoadLanguage()
